The six-filter test for the library list picks a value on every row at once, expects one lecture, and only counts the edited markers. If the app ignored one of the filters, or marked the wrong row, the test could still pass. We want each filter row proven on its own: picked alone it narrows the list without reordering it, only that row is marked, and clearing brings the full list back. Marker checks should say which rows are marked, not just how many. The Catalog tab's filter page should also be shown to open unmarked.

The library test sets six rows on the filter page, applies them together and expects exactly one name, "Heart Failure Update 2025". That proves the combination works, but it says little about each part. Filters that combine by intersection can hide one another: if five of them already reduce the list to that lecture, the sixth can do nothing at all and the expected name still comes out.

The marker checks have a similar blind spot. They count occurrences of "#CellEditedMarkImg" in the screen text and compare the total with 6 or 5. The comment above the first count names the six rows, but the assertion never looks at a name. A page that puts the right number of markers on the wrong rows satisfies it.

Take the step where Cardiology is tapped again to deselect it. Suppose the page wrongly drops the marker of Speaker and leaves the one on Topic. The present line finds five matches, compares 5 with 5 and passes. With the rows named, the expected list is Status, Qualifies For, Speaker, Institution and Publication Date Range, while the screen gives Topic in place of Speaker, so the comparison fails and shows both lists.

The list side works the same way. Suppose the Speaker pick is never applied. The six picks together may still leave only "Heart Failure Update 2025", because the other five rows can be enough, and the present assertion is content. When "Omar Haddad, MD, FACC" is the only pick, an ignored filter leaves the list as long as it was, so a check that the narrowed count is below the full count fails at once.

So I want two things: a marker check that knows rows by name, and a test that goes through the rows one at a time. I put the marker check in a helper, AssertEdited, that takes the expected row names. It keeps the raw marker count as its first assertion, so nothing that is pinned today gets weaker, and then reads the label printed directly before each marker image and compares those labels with the expected rows.

The pattern for that reading expects a quoted label, whitespace, then "Image #CellEditedMarkImg". Keeping the raw count beside it matters here: if some row printed its marker in another shape, the name pattern would miss it, but the count would still see it. I sort both sides ordinally before comparing, because the order of rows on the page is not what these checks are about. Called with no rows, the helper demands that there are no markers at all, which I need as well. One thing still has to be confirmed on the first run: that each row's printed title is exactly the text used to tap it. It probably is.

For the test itself I considered a theory with one case per row. Every case would then launch and sign in again, and it would need the full list reloaded for its comparison. A loop in a single test, over tuples, lets one list loaded at the start serve as the reference for every pass. It also tests something a theory would not, namely that clearing really leaves the page clean for the next pick. The price is that the first failing row stops the rest, which I accept. Where the failure is about the length of the list, I put the row name into the message.

I reuse the same six picks as the combined test. That gives an expectation that needs no new knowledge of the data: a lecture that survives all six filters together must survive each one alone. So every narrowed list has to contain "Heart Failure Update 2025". Writing out the exact names for each row would be stricter, but it would mean guessing at the seeded library, and every new lecture in it would break the test.

Containing the lecture is not enough, since the untouched list contains it too. Hence the second check, that the narrowed list is strictly shorter than the full one. This does assume that the library holds at least one lecture that fails each pick, for instance one that is already started. The library is probably seeded that way, but it has to be checked against the stand-in's data, and if a row excludes nothing, the right answer is to seed a lecture rather than relax the check.

The third check is that the narrowed list equals the full list with the missing names taken out, in the same order. It catches a filter that brings in lectures that were not there before and one that disturbs the sort. With a full list A, B, C, D and a filter that keeps B and D, only B, D passes; D, B fails, and so does B, E. It relies on the names parsed from the screen being the whole list, which is likely for a library this small but is the other assumption I want to see hold.

Each pass opens the filter page and first asserts that nothing is marked. It then picks, asserts that only the picked row is marked, applies and checks the list. After that it reopens the page to see that the marker is still there, and clears everything. The full list must then come back in its original order. Clearing inside the loop also means that the last pass leaves no filter behind for whichever test runs next against the shared library.

Institution is the awkward row, because its wanted choice is beyond the first screen. The combined test handles this inline: it waits for "Filter Clinic 17", asserts that "Summit Heart Institute" is absent, scrolls, waits for it, taps it and goes back. The new test needs the same steps, so I move them into PickScrolled, with the first-screen choice passed in as a landmark. All the waits and the absence check come along unchanged. I prefer this to teaching Pick to scroll by itself, because an automatic scroll would have to decide whether a choice is off screen or merely not loaded yet, and it would quietly lose the assertion that scrolling is needed.

The search result test gets one small addition. After switching to Catalog and opening its filter page, it checks that the page has no Status row and that Show Only Free Courses starts off, but it never checks that the page opens with no edited rows. A pick made for the other tab's list showing up here would be exactly the kind of mix-up that a bare count or a missing check lets through. The empty form of AssertEdited covers it before any switch is tapped.

The file's opening comment says that the assertions count edited-row markers, which is no longer the whole story, so it has to describe the two new helpers and the named check. No application code is touched. The only cost is run time, since the new test opens the filter page twice for each of six rows, though it signs in only once.

@@ -2,10 +2,11 @@
  * Exercises the sort sheet and the filter page on lecture lists by driving a headless phone and
  * parsing its screen text. Helpers carry the flow. OpenLibrary signs in and waits for the list,
  * and OpenFilter opens the filter page. Pick opens one filter row's detail page, taps choices and
- * comes back, and Apply taps a closing button and waits for the list to settle. Shown and Names
- * pull labelled values out of the screen dump. Assertions compare parsed names, dates and credits
- * with expected orderings or sets, count edited-row markers and read toasts; the lock test also
- * restarts the phone to check what a new launch keeps.
+ * comes back, PickScrolled does the same for a choice below the first screen, and Apply taps a
+ * closing button and waits for the list to settle. Shown and Names pull labelled values out of the
+ * screen dump, and AssertEdited checks which filter rows carry the edited marker. Assertions
+ * compare parsed names, dates and credits with expected orderings or sets and read toasts; the
+ * lock test also restarts the phone to check what a new launch keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,35 @@
             // starts from there.
             phone.Tap(WKIconCode.ArrowLeft);
             Assert.True(phone.WaitFor("page FilterPage"), phone.Screen());
+        }
+
+        /// <summary>
+        /// Like Pick, for a choice that shows only after scrolling. The landmark is a choice on the first
+        /// screen; seeing it tells that the choices have loaded.
+        /// </summary>
+        static void PickScrolled(Phone phone, string row, string landmark, string choice)
+        {
+            phone.Row("listView", row);
+            Assert.True(phone.WaitFor(landmark), phone.Screen());
+            Assert.DoesNotContain(choice, phone.Screen());
+            phone.Scroll("listView");
+            Assert.True(phone.WaitFor(choice), phone.Screen());
+            phone.Tap(choice);
+            phone.Tap(WKIconCode.ArrowLeft);
+            Assert.True(phone.WaitFor("page FilterPage"), phone.Screen());
+        }
+
+        /// <summary>
+        /// Checks that exactly the given rows of the filter page carry the edited marker; no rows given
+        /// means no marker at all.
+        /// </summary>
+        static void AssertEdited(Phone phone, params string[] rows)
+        {
+            var screen = phone.Screen();
+            // The plain count also catches a marker that does not directly follow a row's label.
+            Assert.Equal(rows.Length, Regex.Matches(screen, "#CellEditedMarkImg").Count);
+            var edited = Regex.Matches(screen, "\"([^\"]+)\"\\s+Image #CellEditedMarkImg").Select(m => m.Groups[1].Value);
+            Assert.Equal(rows.OrderBy(r => r, StringComparer.Ordinal), edited.OrderBy(r => r, StringComparer.Ordinal));
         }
 
         /// <summary>
@@ -169,19 +199,12 @@
             Pick(phone, "Speaker", "Omar Haddad, MD, FACC");
 
             // Institution choices run past one screen: the wanted one shows only after scrolling.
-            phone.Row("listView", "Institution");
-            Assert.True(phone.WaitFor("Filter Clinic 17"), phone.Screen());
-            Assert.DoesNotContain("Summit Heart Institute", phone.Screen());
-            phone.Scroll("listView");
-            Assert.True(phone.WaitFor("Summit Heart Institute"), phone.Screen());
-            phone.Tap("Summit Heart Institute");
-            phone.Tap(WKIconCode.ArrowLeft);
-            Assert.True(phone.WaitFor("page FilterPage"), phone.Screen());
+            PickScrolled(phone, "Institution", "Filter Clinic 17", "Summit Heart Institute");
 
             Pick(phone, "Publication Date Range", "Past 30 Days");
-            // Six rows were changed, so six rows carry the edited marker: Status, Topic, Qualifies
-            // For, Speaker, Institution and Publication Date Range.
-            Assert.Equal(6, Regex.Matches(phone.Screen(), "#CellEditedMarkImg").Count);
+            // The six changed rows, and no others, carry the edited marker.
+            var edited = new[] { "Status", "Topic", "Qualifies For", "Speaker", "Institution", "Publication Date Range" };
+            AssertEdited(phone, edited);
             Apply(phone);
             Assert.Equal(new[] { "Heart Failure Update 2025" }, Names(phone));
             // Together the six filters leave one lecture, and applying them raises a success
@@ -190,10 +213,10 @@
 
             OpenFilter(phone);
             // Reopening the page must keep all six markers.
-            Assert.Equal(6, Regex.Matches(phone.Screen(), "#CellEditedMarkImg").Count);
-            // Tapping Cardiology again deselects it, dropping the count to five.
+            AssertEdited(phone, edited);
+            // Tapping Cardiology again deselects it, so Topic alone loses its marker.
             Pick(phone, "Topic", "Cardiology");
-            Assert.Equal(5, Regex.Matches(phone.Screen(), "#CellEditedMarkImg").Count);
+            AssertEdited(phone, edited.Where(r => r != "Topic").ToArray());
             // Leaving by the back arrow must leave the applied list as it was.
             Apply(phone, WKIconCode.ArrowLeft);
             Assert.Equal(new[] { "Heart Failure Update 2025" }, Names(phone));
@@ -204,6 +227,49 @@
             Assert.Empty(phone.Errors);
         }
     
+
+        [Fact]
+        public void EachFilterRowOnItsOwnNarrowsTheListAndMarksOnlyItself()
+        {
+            using var phone = OpenLibrary();
+            var all = Names(phone);
+            // These picks together leave Heart Failure Update 2025, so each one alone must keep it
+            // too. A landmark is given only where the choice has to be scrolled to.
+            var filters = new (string Row, string Choice, string Landmark)[]
+            {
+                ("Status", "Not Started", null), ("Topic", "Cardiology", null), ("Qualifies For", "MOC Part 2 Credit", null),
+                ("Speaker", "Omar Haddad, MD, FACC", null), ("Institution", "Summit Heart Institute", "Filter Clinic 17"),
+                ("Publication Date Range", "Past 30 Days", null),
+            };
+            foreach (var (row, choice, landmark) in filters)
+            {
+                // No marker may be left over from the row of the pass before.
+                OpenFilter(phone);
+                AssertEdited(phone);
+                if (landmark == null)
+                {
+                    Pick(phone, row, choice);
+                }
+                else
+                {
+                    PickScrolled(phone, row, landmark, choice);
+                }
+                AssertEdited(phone, row);
+                Apply(phone);
+                var narrowed = Names(phone);
+                Assert.Contains("Heart Failure Update 2025", narrowed);
+                // A filter the app ignores would leave the list at its full length.
+                Assert.True(narrowed.Count < all.Count, row + ": " + phone.Screen());
+                // Filtering only takes lectures away; the remaining ones keep their order.
+                Assert.Equal(all.Where(n => narrowed.Contains(n)), narrowed);
+
+                OpenFilter(phone);
+                AssertEdited(phone, row);
+                Apply(phone, "Clear all Filters");
+                Assert.Equal(all, Names(phone));
+            }
+            Assert.Empty(phone.Errors);
+        }
 
         [Fact]
         public void ALockedFilterIsKeptForTheNextVisitAndBlocksChangesUntilCleared()
@@ -304,6 +370,8 @@
             phone.WaitIdle();
             Assert.Contains("Safe Opioid Prescribing", Names(phone));
             OpenFilter(phone);
+            // The topic picked for the Library tab's list must not show as picked here.
+            AssertEdited(phone);
             // The Catalog tab's filter page has no Status row. Its second switch is Show Only Free
             // Courses, which starts off.
             Assert.DoesNotContain("\"Status\"", phone.Screen());
